Escape only pauses the game. Once the pause menu is up, pressing Escape again does nothing, so the player has to click the resume button. On Android, where the back key reports as Escape, this feels broken. Escape should toggle: the first press pauses, and the next press resumes once the pause menu has settled. Holding the key must still cause only a single pause.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` and calls `PauseGame` only when `menuShown` is false. `GetKey` is true on every frame the key is held. The `menuShown` check is the only thing stopping a held key from pausing again. Once the pause menu is showing, `menuShown` is true, so every later Escape press is ignored. The only way back is clicking `pauseResumeButton`, which calls `ResumeGame`.

I can't just add an `else` branch that calls `ResumeGame` while `GetKey` is still in use. Holding Escape for even two frames would pause on the first frame and resume on the second. So the key check moves to `GetKeyDown`, which fires once per press. That also makes the `menuShown` guard against double pauses redundant, but it stays because it still blocks pausing over the day popup, the level-complete screen and game over.

The resume branch also has to know that the pause menu in particular is up. `menuShown` is true for every overlay, so it can't tell them apart. `GameManager.Instance.isPaused` is set by `PauseGame`, and the comment there says time is frozen only after the slide-in completes. So "paused and `Time.timeScale` is 0" means exactly "the pause menu is fully shown". Requiring the frozen time scale matters. If Escape were accepted mid-slide, `HidePauseMenu` would start a slide-out while the slide-in's completion callback could still fire and freeze time again. I put this test in a small private helper next to `PauseGame` so the condition has a name. I prefer that to a new bool field that would have to be set and cleared in several callbacks.

Edge cases. During game over or level complete, `isPaused` is false, so Escape still does nothing there, as now. Between `HidePauseMenu` and its hide-complete callback, `menuShown` is already false. An Escape press in that window pauses again, just as it would today. One small side effect: the mouse branch is an `else if` after the Escape check. Holding Escape used to block clicks on every held frame. Now it blocks them only on the frame of the press, which seems harmless. A test should check three things: one Escape press pauses, a second press after the slide-in resumes, and a press while the day popup is shown changes nothing.

Example: the player presses Escape during play. `menuShown` is false, so the game pauses under both old and new code. Once the menu has slid in, `timeScale` is 0 and `isPaused` is true. Pressing Escape again now does nothing under the old code. Under the new code it calls `ResumeGame`, which slides the menu out and restores time. Holding Escape for ten frames during play gives one pause under the old code because of `menuShown`. Under the new code it also gives one pause, because `GetKeyDown` fires once.

@@ -114,12 +114,17 @@
 			// = 1.875, rounded to 2.
 			goalsAnimator.SetInteger("AnimState", Mathf.RoundToInt(5.0f * ((float)goalsCompleted / Economy.Instance.Goal)));
 		}
-		// GetKey fires on every frame the key is held; menuShown stops a second pause.
-		if(Input.GetKey(KeyCode.Escape))
+		// GetKeyDown fires once per press, so holding the key neither pauses twice nor flips
+		// straight back. Once the pause menu has finished sliding in, the same key resumes.
+		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(!menuShown)
 			{
 				PauseGame();
+			}
+			else if(IsPauseMenuOpen())
+			{
+				ResumeGame();
 			}
 		}
 		else if (Input.GetMouseButtonDown (0)) {
@@ -544,6 +549,15 @@
 		Sounds.Instance.NewCustomerPlay();
 	}
 
+	/// <summary>
+	/// True only once the pause menu has fully slid in: PauseGame raises the pause flag and time is
+	/// frozen after the slide ends, while HidePauseMenu restores time at once.
+	/// </summary>
+	private bool IsPauseMenuOpen()
+	{
+		return GameManager.Instance.isPaused && Time.timeScale == 0;
+	}
+
 	private void PauseGame()
 	{
 		// Time is frozen only in PauseMenuShowAnimateComplete, after the menu slide ends.
